The signature output options on SigningRequest are long-winded for what they do. Timestamping, the visible PDF signature, the signing reason, the signature image and its page and coordinates each take a dozen lines of accessors that only read and write a field. Their descriptions sit on private fields in four separate groups at the top of the class, far from the properties callers use. Editor tooltips never show them.

These options should be compact and documented in one place. Every caller must keep the same names, types, defaults and behaviour.

SigningRequest is a plain data holder. Sign reads it, the example program builds it with an object initializer, and the tests set PDF appearance values on it one at a time. Every member follows one pattern. A private field carries a "JavaCS:VAR message" comment describing it. Further down, a public property has a getter that returns the field and a setter that assigns it. None of these accessors checks, converts or raises anything. Apart from RawDataCertificateForWebSigning, whose field carries no description comment, the only member written differently is XmlContent at the end, an auto-property with a summary comment. That shows the style the class is moving toward.

The problem is clearest in the options that decide how the signature comes out. isPdfSignatureVisual, includeTimestamp and timeStampServers sit together in one field group. reason sits in a second group next to messages. signatureFieldImage stands alone in a third. page, xCoordinate and yCoordinate form a fourth. Each property is twelve lines of braces around a single statement: IsPdfSignatureVisual, IncludeTimestamp, TimeStampServers, Reason, SignatureFieldImage, Page, XCoordinate and YCoordinate. Someone reading how a visible PDF signature is placed has to match eight properties against fields in four places. The only explanation of what Page or YCoordinate means lives on a private field, where IntelliSense never shows it to anyone building a request.

I want each of these eight to become an auto-property. The field's description moves into a summary doc comment on the property, formatted the same way as the one on XmlContent. The eight backing fields go away. The three-line timestamp and visibility field group goes together with the blank line after it. The run from reason down to yCoordinate, including the signatureFieldImage line and the blank lines between, also goes. messages stays alone after the remaining fields, followed by the blank line that already separates the fields from SigningFile.

I considered converting every property in the class in one pass. The other members are SigningFile, SelectedCertificate, SelectedPolicy, Commitments and the rest. Sign uses them for routing and for the parameter setup call, and they have different readers, so I keep this change to one coherent group: the options that shape the produced signature rather than select the input and the signer. That keeps the change reviewable, and the remaining members can follow the same recipe later. Messages lies between TimeStampServers and Reason but is not an output option, so I leave it and its field as they are.

I also considered keeping the fields and shortening the properties to expression-bodied accessors. That would still leave two declarations per value and the fields scattered. It would not fix the main complaint, which is that the descriptions are on the wrong member. Auto-properties remove the pairing completely. XmlContent already shows this is acceptable in this file.

The order of properties stays as it is. IsPdfSignatureVisual, IncludeTimestamp and TimeStampServers remain right after SelectedCertificate, and Messages stays between TimeStampServers and Reason. I could gather all eight into one block, but nothing gains from reordering. Anything that lists properties by reflection, such as a serializer, would see a different order, so I avoid that.

Behaviour has to be exactly the same, so I check the defaults. Today a new SigningRequest leaves the bool fields false, the strings and the byte array null, and the three int? fields null. An auto-property's hidden backing field starts from the same default. A request built by the test environment's helper without touching these options still reads IncludeTimestamp false, IsPdfSignatureVisual false, and Page, XCoordinate and YCoordinate null. Sign's checks of request.IncludeTimestamp == true and request.IsPdfSignatureVisual == true still evaluate to false in that case.

For an example with values, take the PDF test path. It sets IsPdfSignatureVisual to true, SignatureFieldImage to an image array, Page to 1, XCoordinate to 100, YCoordinate to 200 and Reason to "razlog". Under the current lines each setter stores the value in its field, and each getter returns that field, so Page reads back 1 and Reason reads back "razlog". Under the new lines the compiler-generated field stores the value, and the reads return 1, 100, 200 and "razlog" again. The image array is returned as the same reference that was assigned, with no copy, as before.

A second example: an object initializer that sets IncludeTimestamp = true and TimeStampServers to some list string. Sign passes request.IncludeTimestamp and request.TimeStampServers straight to Potpisi, and those expressions give true and the same string reference as before. The property names, types and the public get and set visibility are unchanged. The initializers in the example program and the tests, and the assignments in the PDF tests, compile as they are.

The edge cases are about things that look at fields rather than properties. The class has no Serializable attribute and no custom serialization, so a binary serializer keyed on private field names probably does not come into play. Reflection over private fields named isPdfSignatureVisual or page would stop finding them. That seems unlikely for a request object, but a quick search for such names is worth doing before this lands. XML or JSON serializers work on public properties, so their output keeps the same member names.

The "JavaCS:VAR message" prefix does not carry over. The descriptive text after it becomes the summary, so the meaning is kept and now reaches callers. The untouched fields keep their markers, so any tool that reads them still finds those. If some process builds documentation only from these markers, it would lose the eight converted members. I should check that before merging, though nothing in the class suggests such a process.

Nothing else in the file has to change. No other member reads the removed fields; every reference was inside the eight accessors that are being replaced. No comment elsewhere describes the field layout, so no comment becomes false. The one existing doc comment on XmlContent stays as it is and sets the format I copy.

As for tests, the existing PDF and XAdES tests already exercise these properties through the public surface. A small additional case would pin down the contract that matters here. It would build a fresh request and assert that IncludeTimestamp and IsPdfSignatureVisual are false and that Page, XCoordinate, YCoordinate, Reason, TimeStampServers and SignatureFieldImage are null. Then it would set each one and assert that it reads back the same value, and for the byte array the same reference. That guards against a later conversion accidentally adding a default or a defensive copy.

The result is about seventy-five lines shorter. Every output option is one line with its description attached, and the field section at the top shrinks to the members that still use explicit accessors. That makes it obvious what the next cleanup step is.

@@ -16,18 +16,7 @@
         private SignaturePolicy.structCommitment selectedCommitment; //JavaCS:VAR message: Izabran komitment.
         private PocetniParametri.SertifikatSaStatusom selectedCertificate; //JavaCS:VAR message: Izabran sertifikat.
 
-        private bool isPdfSignatureVisual; //JavaCS:VAR message: Da li ce potpis biti vidljiv.
-        private bool includeTimestamp; //JavaCS:VAR message: Da li da se ukljuci TimeStamp server?
-        private string timeStampServers; //JavaCS:VAR message: Linkovi za validaciju time servera.
-
         private string[] messages; //JavaCS:VAR message: Ovde se setuju poruke.
-        private string reason; //JavaCS:VAR message: Razlog potpisivanja.
-
-        private byte[] signatureFieldImage; //JavaCS:VAR message: Slika potpisa koja ce biti postavljena na PDF da bi potpis bio vidljiv.
-
-        private int? page; //JavaCS:VAR message: Page na PDF dokumentu.
-        private int? xCoordinate; //JavaCS:VAR message: X koordinata gde ce se postaviti potpis.
-        private int? yCoordinate; //JavaCS:VAR message: Y koordinata gde ce se postaviti potpis.
 
         public string SigningFile
         {
@@ -197,44 +186,20 @@
             }
         }
 
-        public bool IsPdfSignatureVisual
-        {
-            get
-            {
-                return this.isPdfSignatureVisual;
-            }
-
-            set
-            {
-                this.isPdfSignatureVisual = value; 
-            }
-        }
-
-        public bool IncludeTimestamp
-        {
-            get
-            {
-                return this.includeTimestamp;
-            }
-
-            set
-            {
-                this.includeTimestamp = value; 
-            }
-        }
-
-        public string TimeStampServers
-        {
-            get
-            {
-                return this.timeStampServers;
-            }
-
-            set
-            {
-                this.timeStampServers = value; 
-            }
-        }
+        /// <summary>
+        /// Da li ce potpis biti vidljiv.
+        /// </summary>
+        public bool IsPdfSignatureVisual { get; set; }
+
+        /// <summary>
+        /// Da li da se ukljuci TimeStamp server?
+        /// </summary>
+        public bool IncludeTimestamp { get; set; }
+
+        /// <summary>
+        /// Linkovi za validaciju time servera.
+        /// </summary>
+        public string TimeStampServers { get; set; }
 
         public string[] Messages
         {
@@ -249,70 +214,30 @@
             }
         }
 
-        public string Reason
-        {
-            get
-            {
-                return this.reason;
-            }
-
-            set
-            {
-                this.reason = value; 
-            }
-        }
-
-        public byte[] SignatureFieldImage
-        {
-            get
-            {
-                return this.signatureFieldImage;
-            }
-
-            set
-            {
-                this.signatureFieldImage = value; 
-            }
-        }
-
-        public int? Page
-        {
-            get
-            {
-                return this.page;
-            }
-
-            set
-            {
-                this.page = value; 
-            }
-        }
-
-        public int? XCoordinate
-        {
-            get
-            {
-                return this.xCoordinate;
-            }
-
-            set
-            {
-                this.xCoordinate = value; 
-            }
-        }
-
-        public int? YCoordinate
-        {
-            get
-            {
-                return this.yCoordinate;
-            }
-
-            set
-            {
-                this.yCoordinate = value; 
-            }
-        }
+        /// <summary>
+        /// Razlog potpisivanja.
+        /// </summary>
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Slika potpisa koja ce biti postavljena na PDF da bi potpis bio vidljiv.
+        /// </summary>
+        public byte[] SignatureFieldImage { get; set; }
+
+        /// <summary>
+        /// Page na PDF dokumentu.
+        /// </summary>
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// X koordinata gde ce se postaviti potpis.
+        /// </summary>
+        public int? XCoordinate { get; set; }
+
+        /// <summary>
+        /// Y koordinata gde ce se postaviti potpis.
+        /// </summary>
+        public int? YCoordinate { get; set; }
 
         /// <summary>
         /// XML content as string for XML signing (not PDF signing).
